The two backup interval enums name lengths of time, but nothing says how long a member lasts. Their numbers cannot be compared either, because the same value means different things in each. Code that schedules or checks a backup should be able to get the actual duration from either enum, with "no automatic backup" clearly distinct from any duration. Existing members and their numbers must stay unchanged.

AutoBackupSchedules and WaitIntervals both describe stretches of time, yet all they offer is a name and a byte. The comment on WaitIntervals already warns that its value 0 is No_AutoBackup and that the same number means different things in the two enums. So anyone who wants to know when a backup is due has to translate members to minutes by hand, once per enum, and a cast from one to the other compiles and quietly gives the wrong interval. Code elsewhere probably does some translation of its own already; that still has to be checked, and it can move over later.

The tempting fix is to make the numbers carry the meaning, either by lining up the two enums or by giving each member its length in minutes. I rule that out. The values may well be saved in settings, and the header itself warns that inserting or reordering members shifts the later ones. A byte also stops at 255, so even six hours in minutes, 360, does not fit. Merging the enums has the same trouble and would break code that names either type. A pair of ToTimeSpan extension methods next to the enums leaves every member and number alone and keeps the mapping beside the names it explains.

The one real design question is No_AutoBackup. Returning TimeSpan.Zero would be simple, but a check such as "elapsed is at least the interval" would then always hold, and switching backups off would mean backing up constantly. I return a nullable TimeSpan for WaitIntervals, with null for that member, so the caller has to deal with it. AutoBackupSchedules has no such member, so its method returns a plain TimeSpan. A byte that matches no member, perhaps cast from a damaged setting, throws ArgumentOutOfRangeException in both methods, since guessing a length would hide the fault.

Take the number 4. Today it is Two_Hours as an AutoBackupSchedules and Six_Hours as a WaitIntervals, and nothing in the types tells the two lengths apart. With the methods, the first gives two hours and the second gives six. Six_Hours gives the same six hours from either enum, although its number differs between them. WaitIntervals value 0 gives null, and a WaitIntervals cast from 200 throws.

A test should pin the duration of every member of both enums, the null for No_AutoBackup, and the exception for an undefined value in each. Looping over all defined members and asserting that none throws would also catch a member that someone adds later without giving it a length. The header comment describes the contents as enumerations only, so it has to mention the helper class, and the WaitIntervals comment should point to the methods as the safe way to compare. I write System.TimeSpan in full, so no using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Enumerations for loans, payments, reports, templates, backups, user rights, network requests and
- * error codes, all in this namespace. Most are backed by byte, so each can hold at most 256
+ * error codes, all in this namespace, plus one helper class that turns the backup intervals into
+ * time spans. Most of the enumerations are backed by byte, so each can hold at most 256
  * values. Members with no explicit value count up from the previous one, starting at 0. Inserting
  * or reordering a member therefore shifts the number of every later one.
  */
@@ -181,8 +182,43 @@
     Six_Hours
 }
 /// <summary>
+/// Gives the length of time that each backup interval stands for. A value that is not a defined
+/// member throws ArgumentOutOfRangeException.
+/// </summary>
+public static class BackupIntervalExtensions
+{
+    public static System.TimeSpan ToTimeSpan(this AutoBackupSchedules schedule) => schedule switch
+    {
+        AutoBackupSchedules.Five_Minutes => System.TimeSpan.FromMinutes(5),
+        AutoBackupSchedules.Ten_Minutes => System.TimeSpan.FromMinutes(10),
+        AutoBackupSchedules.Thirty_Minutes => System.TimeSpan.FromMinutes(30),
+        AutoBackupSchedules.One_Hour => System.TimeSpan.FromHours(1),
+        AutoBackupSchedules.Two_Hours => System.TimeSpan.FromHours(2),
+        AutoBackupSchedules.Six_Hours => System.TimeSpan.FromHours(6),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(schedule))
+    };
+
+    /// <summary>
+    /// Returns null for No_AutoBackup, so that "never" cannot be mistaken for a zero wait.
+    /// </summary>
+    public static System.TimeSpan? ToTimeSpan(this WaitIntervals interval) => interval switch
+    {
+        WaitIntervals.No_AutoBackup => null,
+        WaitIntervals.Ten_Minutes => System.TimeSpan.FromMinutes(10),
+        WaitIntervals.Thirty_Minutes => System.TimeSpan.FromMinutes(30),
+        WaitIntervals.One_Hour => System.TimeSpan.FromHours(1),
+        WaitIntervals.Six_Hours => System.TimeSpan.FromHours(6),
+        WaitIntervals.Twelve_Hours => System.TimeSpan.FromHours(12),
+        WaitIntervals.One_Day => System.TimeSpan.FromDays(1),
+        WaitIntervals.Three_Days => System.TimeSpan.FromDays(3),
+        WaitIntervals.One_Week => System.TimeSpan.FromDays(7),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(interval))
+    };
+}
+/// <summary>
 /// Unlike AutoBackupSchedules, value 0 here is No_AutoBackup, so the same number means different
-/// things in the two enums.
+/// things in the two enums: 4 is Two_Hours there and Six_Hours here. Compare the two through
+/// ToTimeSpan, not by number.
 /// </summary>
 public enum WaitIntervals : byte
 {
